Every property of the OPC browse item repeats the same sequence in its setter: compare, return early, store, notify. The rule for what counts as a change is therefore written out five times, in two different forms, and the explanation of it sits on only two of the properties. A slip in any one copy would leave bound views stale or notify them needlessly. Please have that rule stated and explained once and followed by all five properties. Nothing may change for callers: the same assignments must raise the same notifications, with the same property names.

All five setters, for HasChildren, IsItem, ItemName, ItemPath and Name, have the same shape. Each compares the backing field with the incoming value, returns if they are equal, and otherwise assigns the field and calls OnPropertyChanged with the property's name as a string. The only real differences are the field, the name and the comparison call: Nullable.Equals for the two bool? fields and an ordinal string.Equals for the three strings.

The code is correct as it stands, so this is about upkeep. The policy that null differs from false is explained only at HasChildren, and the policy that case matters only at ItemName. Someone reading IsItem or Name has to notice that the same reasoning applies there. Anyone adding a property has to copy six lines and change the identifiers in three spots, and a wrong field or name in such a copy still compiles.

I want one private generic method, SetProperty, that takes the backing field by reference, the new value and the property name. It does the comparison, the assignment and the notification in the order the setters use now. Each setter then becomes a single call, and only the field and the name vary. The two comments merge into the summary of that method, because that is where the rule now lives.

The comparison is the part that needs care, since one expression has to replace two. EqualityComparer<T>.Default fits both. For bool? it treats two nulls as equal, null as unequal to either boolean, and otherwise compares the values, just as Nullable.Equals does. For string it goes through the string's own equality, which is ordinal and case-sensitive, and it handles null on either side. An overload per type would keep the original calls literally, but it would leave two copies of the rule, which is what I am trying to remove. Plain object.Equals would also give the right answers, but it boxes the booleans for no gain.

Two examples show that the results match. Take IsItem holding null and assigned false: today Nullable.Equals(null, false) is false, so the field becomes false and a notification named "IsItem" goes out. With SetProperty the default comparer also says unequal, so the same store and the same notification follow. Take ItemName holding "Pump1" and assigned "pump1": the ordinal comparison says they differ, so "pump1" is stored and "ItemName" is raised, and the default string comparer gives the same outcome. Assigning "Pump1" again returns early in both forms, with no store and no notification.

Order matters to subscribers. A handler that reads the property while it is being notified must see the new value, so SetProperty assigns through the ref parameter before it calls OnPropertyChanged. Because the field is passed by reference, the write lands in the object's own field and not in a local copy. The notification still goes through OnPropertyChanged, so anything that hooks in at that method keeps working as before.

I considered having the compiler supply the property name through a caller-information attribute, which would shorten the calls further. I prefer to keep the explicit strings. They are already in the setters, they need no extra import, and they make no assumption about the framework version the project targets. The method stays private because it is a detail of this class. Items are held elsewhere in an ObservableCollection<OpcDaBrowseItem>, and such code sees only the public properties, whose getters and backing fields stay as they are.

A test should subscribe to PropertyChanged and record the names. For a boolean property it should cover null to false, false to false and false back to null, expecting one event, none and one. For a string property it should cover null to null, a change of case only, and the same text in a separately built string instance, expecting none, one and none. It is worth running across all five properties, checking that each raises its own name and that the getter already returns the new value inside the handler, since a mismatched field or name is the mistake most easily made in these calls.

@@ -43,14 +43,7 @@
             get { return _HasChildren;}
             set
             {
-                // Nullable.Equals treats two nulls as equal and null as different from false. Only
-                // a real change raises PropertyChanged, and that includes null to false.
-                if (Nullable.Equals(_HasChildren, value)) 
-                {
-                    return;
-                }
-                _HasChildren = value;
-                OnPropertyChanged("HasChildren");
+                SetProperty(ref _HasChildren, value, "HasChildren");
             }
         }
         private bool? _HasChildren;
@@ -64,12 +57,7 @@
             get { return _IsItem;}
             set
             {
-                if (Nullable.Equals(_IsItem, value)) 
-                {
-                    return;
-                }
-                _IsItem = value;
-                OnPropertyChanged("IsItem");
+                SetProperty(ref _IsItem, value, "IsItem");
             }
         }
         private bool? _IsItem;
@@ -83,14 +71,7 @@
             get { return _ItemName;}
             set
             {
-                // The comparison is ordinal, so names that differ only in case count as a change
-                // and raise a notification.
-                if (string.Equals(_ItemName, value, StringComparison.Ordinal)) 
-                {
-                    return;
-                }
-                _ItemName = value;
-                OnPropertyChanged("ItemName");
+                SetProperty(ref _ItemName, value, "ItemName");
             }
         }
         private string _ItemName;
@@ -104,12 +85,7 @@
             get { return _ItemPath;}
             set
             {
-                if (string.Equals(_ItemPath, value, StringComparison.Ordinal)) 
-                {
-                    return;
-                }
-                _ItemPath = value;
-                OnPropertyChanged("ItemPath");
+                SetProperty(ref _ItemPath, value, "ItemPath");
             }
         }
         private string _ItemPath;
@@ -123,15 +99,21 @@
             get { return _Name;}
             set
             {
-                if (string.Equals(_Name, value, StringComparison.Ordinal)) 
-                {
-                    return;
-                }
-                _Name = value;
-                OnPropertyChanged("Name");
+                SetProperty(ref _Name, value, "Name");
             }
         }
         private string _Name;
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only for a real change. The default
+        /// comparer treats null as different from false and compares strings ordinally, so null to
+        /// false and names that differ only in case both count as a change.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         /// <summary>
         /// Gets the string presentation of the object
         /// </summary>
